The remove confirmation for a stakeholder correlation link breaks in several cases. A relationship with an empty name produces "Are you sure you want to remove ?". A custom translation of the question that uses a placeholder other than {0}, or has stray braces, makes the command throw. An empty translation gives a blank caption or question. The dialog should always show a readable caption and question: an unnamed relationship gets a localizable "this relationship" wording, a malformed question translation falls back to the English text, and empty translations are treated like missing ones.

The command builds its confirmation dialog in two overrides. GetConfirmCaption localizes a key and swaps in "Remove element" only when the result starts with "@". GetConfirmQuestion does the same with "Are you sure you want to remove {0}?". It then passes the result straight to string.Format with contextViewModel.StakeholderCorrelationRship.Name. The only protection against a bad translation is the comment saying custom translations may use only placeholder {0}. Nothing enforces that.

This causes three problems. First, string.Format throws FormatException when the format refers to an argument index that does not exist or has unbalanced braces. For example, "Remove {0} from {1}?" throws instead of showing a dialog, and the remove never runs. Second, the name goes in unchecked. A relationship whose Name is empty or only spaces gives "Are you sure you want to remove ?", which tells the user nothing about what is being removed. Third, the fallback test is only StartsWith("@"). An empty localized string is kept as it is, so the caption or question can be blank.

I want one rule for every text the dialog shows. Localize the key, and use the English default when the result is null, empty or starts with "@". I put that in a private LocalizeOrDefault helper so the caption, the question and the new unnamed-relationship text all share it. Copying the if-block a third time would risk the checks drifting apart. The helper calls LocalizationService.Localize exactly as the overrides do now, so it stays an instance method. The English defaults become private constants: DefaultConfirmCaption, DefaultConfirmQuestion and DefaultUnnamedRelationship. The catch block needs DefaultConfirmQuestion again, so it cannot drift from the primary fallback.

For the name, a GetDisplayName helper returns the relationship name unchanged when it has any non-whitespace content. Otherwise it returns the localized text for a new key, StakeholderCorrelationLinkViewRemoveSymbolCommand_UnnamedRelationship, which defaults to "this relationship". Making it a key rather than a literal lets translators phrase it to fit their own question. I do not trim names that have content, so a real name appears in the dialog exactly as today.

For formatting, I could check the translation for placeholders before using it. But whether a format string is valid is exactly what string.Format decides, and trying to predict it would be brittle. So I call string.Format and catch FormatException only. On failure I format DefaultConfirmQuestion with the same display name. That default contains only {0}, so the fallback itself cannot throw. A translation with no placeholder at all is still valid and still shows without the name, as it does now. Braces inside the name are harmless because the name is an argument, not part of the format. FormatException needs System, so I add that using.

Some examples. With the name "Supports" and no translation, the question is "Are you sure you want to remove Supports?" before and after. With an empty name, today's "Are you sure you want to remove ?" becomes "Are you sure you want to remove this relationship?". With the translation "Remove {0} from {1}?" and name "Supports", today throws FormatException, and afterwards the dialog reads "Are you sure you want to remove Supports?". An empty caption translation now yields "Remove element" instead of a blank title.

Other parts stay as they are. GetExecuteAsync, CanExecute and Execute still defer to DeleteViewCmd. DeleteViewModel is still not overridden, so whatever the base command does with the link view model is unchanged. The existing localization keys and their English defaults are unchanged. I update the header comment to mention the empty-translation and unnamed-relationship fallbacks. I also reword the inline comments, since "Custom translations may use only placeholder {0}" no longer describes a hard failure. A localized value such as "@abc" is still replaced, as before.

A test should pin down each case. A missing, "@"-prefixed or empty caption gives "Remove element". A whitespace-only name gives the unnamed wording. An "@"-prefixed unnamed key falls back to "this relationship". A translation with {1} or a lone "{" gives the English question with the name. A valid translation such as "Wirklich {0} entfernen?" is still used as it is.

@@ -1,10 +1,13 @@
 /*
  * Removes a stakeholder correlation link after a confirmation, and is marked as a popup command.
  * Its caption and question come from LocalizationService with "remove" wording, and a text
- * starting with "@" falls back to English. Unlike the delete command for the same link, it does
+ * that is empty or starts with "@" falls back to English. An unnamed relationship is shown with
+ * a localizable "this relationship" wording, and a question translation that cannot be formatted
+ * falls back to the English question. Unlike the delete command for the same link, it does
  * not override DeleteViewModel. Whatever DeleteViewCmd does with the link view model therefore
  * stays unchanged, and the relationship is not targeted here.
  */
+using System;
 using System.ComponentModel.Composition;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -28,6 +31,10 @@
     [PopupCommand]
     public class StakeholderCorrelationLinkViewRemoveSymbolCommand : DeleteViewCmd<StakeholderCorrelationLinkViewModel>
     {
+        private const string DefaultConfirmCaption = "Remove element";
+        private const string DefaultConfirmQuestion = "Are you sure you want to remove {0}?";
+        private const string DefaultUnnamedRelationship = "this relationship";
+
         protected override bool GetExecuteAsync(StakeholderCorrelationLinkViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
@@ -40,32 +47,52 @@
 
         protected override string GetConfirmCaption(StakeholderCorrelationLinkViewModel contextViewModel, object contextView)
         {
-            string result = LocalizationService.Localize("StakeholderCorrelationLinkViewRemoveSymbolCommand_ConfirmCaption");
-            // A localized caption starting with "@", such as "@abc", is replaced by "Remove
-            // element".
-            if (result.StartsWith("@"))
-            {
-                result = "Remove element";
-            }
-            return result;
+            // A localized caption that is empty or starts with "@", such as "@abc", is replaced
+            // by "Remove element".
+            return LocalizeOrDefault("StakeholderCorrelationLinkViewRemoveSymbolCommand_ConfirmCaption", DefaultConfirmCaption);
         }
 
         protected override string GetConfirmQuestion(StakeholderCorrelationLinkViewModel contextViewModel, object contextView)
         {
-            string result = LocalizationService.Localize("StakeholderCorrelationLinkViewRemoveSymbolCommand_ConfirmQuestion");
             // The fallback question keeps the {0} slot that the name is formatted into below.
-            if (result.StartsWith("@"))
+            string result = LocalizeOrDefault("StakeholderCorrelationLinkViewRemoveSymbolCommand_ConfirmQuestion", DefaultConfirmQuestion);
+            string name = GetDisplayName(contextViewModel);
+            // A relationship named "Supports" yields "Are you sure you want to remove Supports?".
+            // A custom translation that uses a placeholder other than {0}, or has unbalanced
+            // braces, falls back to the English question instead of failing.
+            try
             {
-                result = "Are you sure you want to remove {0}?";
+                return string.Format(result, name);
             }
-            // A relationship named "Supports" yields "Are you sure you want to remove Supports?".
-            // Custom translations may use only placeholder {0}.
-            return string.Format(result, contextViewModel.StakeholderCorrelationRship.Name);
+            catch (FormatException)
+            {
+                return string.Format(DefaultConfirmQuestion, name);
+            }
         }
 
         public override void Execute(StakeholderCorrelationLinkViewModel contextViewModel, object contextView)
         {
             base.Execute(contextViewModel, contextView);
         }
+
+        private string LocalizeOrDefault(string key, string fallback)
+        {
+            string result = LocalizationService.Localize(key);
+            if (string.IsNullOrEmpty(result) || result.StartsWith("@"))
+            {
+                return fallback;
+            }
+            return result;
+        }
+
+        private string GetDisplayName(StakeholderCorrelationLinkViewModel contextViewModel)
+        {
+            string name = contextViewModel.StakeholderCorrelationRship.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return LocalizeOrDefault("StakeholderCorrelationLinkViewRemoveSymbolCommand_UnnamedRelationship", DefaultUnnamedRelationship);
+            }
+            return name;
+        }
     }
 }
